When a stored item is written to disk, the resulting file always carries the moment of the export as its modification time, even though the record has its own Datum. Exported items therefore cannot be sorted or compared by their real date. Callers should be able to ask, for both ways of saving, that the file takes over the record's date. Existing calls must behave as before.

Both SaveToFile and SaveToFileName do a single thing once their checks pass: they hand Data to File.WriteAllBytes. The file system then stamps the file with the current time, and the record's Datum plays no part. Whoever exports a batch of items gets a folder in which every file looks as if it was made just now. The date is known to the record at that moment, so this is the natural place to pass it on.

It has to be a choice and not a new default, because some callers may rely on a fresh timestamp, for example to pick up recently written files. I add a second form of each method with a useDatum argument and let the present one-argument forms call it with false. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from another project. A property on the record would be worse still: the sync worker builds an XmlSerializer for this type, so a new public property would turn up in the serialized output. Methods leave that alone.

The folder variant now builds its path and passes it to the file name variant, so the write and the date handling live in one place. Its own check on Data and path stays in front of Path.Combine. That matters because a null Name makes Path.Combine throw, and a record without data must still return quietly before that point. With a non-empty path the combined name is never empty, so the second check does not suppress anything that is written today.

Take a record with Name "plan.pdf" and Datum 5 March 2019 14:30, saved to C:\Export. At present C:\Export\plan.pdf gets the time of the call, and SaveToFile with only the path still gives exactly that. With useDatum set to true the same bytes are written and the last write time becomes 5 March 2019 14:30. If Datum is null, the bytes are written and the time of the call remains, since there is nothing to take over. SetLastWriteTime reads a value of unspecified kind as local time, which is probably what the database delivers. A date the file system cannot represent, such as year 1 on Windows, makes that call throw after the bytes are already on disk. I let the exception surface and say so in the comment, because silently ignoring it would hide a bad date from a caller who asked for it.

A test should save to a temporary folder through both methods with the option on and compare the last write time with Datum. It should also cover a null Datum, the one-argument calls keeping a current timestamp, and null Data combined with a null Name, which must neither throw nor create a file.

@@ -112,20 +112,40 @@
 
         public void SaveToFile(string path)
         {
+            SaveToFile(path, false);
+        }
+
+        /// <summary>
+        /// With useDatum the written file gets Datum as its last write time, see SaveToFileName.
+        /// </summary>
+        public void SaveToFile(string path, bool useDatum)
+        {
             // Nothing is written when Data is null or path is empty. The file is named by Name, so
             // a null Name makes Path.Combine throw, and an existing file is overwritten.
             if ((Data != null) && !String.IsNullOrEmpty(path))
             {
-                File.WriteAllBytes(Path.Combine(path, Name), Data);
+                SaveToFileName(Path.Combine(path, Name), useDatum);
             }
         }
 
         public void SaveToFileName(string filename) 
         {
+            SaveToFileName(filename, false);
+        }
+
+        /// <summary>
+        /// With useDatum the written file gets Datum as its last write time. A null Datum leaves
+        /// the time of writing in place. A date the file system cannot represent makes
+        /// SetLastWriteTime throw after the bytes have been written.
+        /// </summary>
+        public void SaveToFileName(string filename, bool useDatum)
+        {
             // Same as SaveToFile, but it takes a full file name, so Name is not used.
-            if ((Data != null) && !String .IsNullOrEmpty (filename ))
+            if ((Data != null) && !String.IsNullOrEmpty(filename))
             {
                 File.WriteAllBytes(filename, Data);
+                if (useDatum && Datum.HasValue)
+                    File.SetLastWriteTime(filename, Datum.Value);
             }
 
         }
